The tests for a won mission and for a failed mission each check the result screen's kills, headshots, reward and total by repeating the same four lookups by object name. When a label's name or format changes, every copy has to be found and changed. The result-screen check should be stated once and read as one step, with only the expected texts differing per test.

Two tests end on the result screen and check the same four texts: text_kills_value, text_headshot_value, text_reward_value and text_total_points_value. Each does it with four Assert.Equal lines on Play.Text, with the object names typed out each time. The won level 8 test expects "1", "1", "2,400" and "3,400". The failed level 2 test expects "1", "1", "0" and "1,000". Only the expected strings differ, and those four names are the only coupling between these tests and the value texts of the game-over panel. If a label is renamed, or a fifth value is added, both copies have to change together, and a missed copy shows up as a confusing failure in just one of the tests.

I want a small static method in the test class that takes the four expected texts in panel order and checks them against those object names. Each test then states its whole result screen in one line, such as ("1", "1", "2,400", "3,400") for the win and ("1", "1", "0", "1,000") for the failure. Every check stays the same: it is the same Assert.Equal on the same object with the same expected string, in the same order. The method does not need instance state, so static is enough, and I place it right after the failed-mission test, next to the code that uses it.

I keep the expected values as strings rather than ints formatted inside the helper. The thousands separator in "2,400" and "1,000" is what the player sees, and that formatting is part of what these tests pin down. If the helper formatted numbers itself, the tests would depend on the test machine's culture and would no longer catch a wrong format from the game. I also keep Play.Won() and Play.Failed() out of the helper. The win test checks totalcash and unlockedlevels between the win check and the panel texts, and the failure test follows the panel with the swapped button positions. Folding the outcome into the helper would either reorder those checks or need a flag that reads worse than the one line it saves.

There are no edge cases in the logic. The parameter order has to follow the panel (kills, headshots, reward, total), because all four are strings and a swap would still compile. Naming the parameters after the labels keeps a call site readable. Nothing outside this class changes. Play.Text is still called exactly as before, so the helper relies on nothing new.

Under the current lines, a failure in the reward text of the failed test reports expected "0" against the actual text at the Assert.Equal line inside that test. With the helper, the same mismatch reports the same expected and actual values, and the stack trace passes through the helper and then the calling test. That keeps the diagnosis just as easy, and each test reads as setup, action, and one line for the result screen.

@@ -153,10 +153,7 @@
 		Assert.True(Play.Won());
 		Assert.Equal(3400, PlayerPrefs.GetInt("totalcash"));
 		Assert.Equal(9, PlayerPrefs.GetInt("unlockedlevels"));
-		Assert.Equal("1", Play.Text("text_kills_value"));
-		Assert.Equal("1", Play.Text("text_headshot_value"));
-		Assert.Equal("2,400", Play.Text("text_reward_value"));
-		Assert.Equal("3,400", Play.Text("text_total_points_value"));
+		AssertResultValues("1", "1", "2,400", "3,400");
 	}
 
 	[Fact]
@@ -303,13 +300,19 @@
 		Play.Aim(-12, -1);
 		Play.Run("key Space", "wait 4");
 		Assert.True(Play.Failed());
-		Assert.Equal("1", Play.Text("text_kills_value"));
-		Assert.Equal("1", Play.Text("text_headshot_value"));
-		Assert.Equal("0", Play.Text("text_reward_value"));
-		Assert.Equal("1,000", Play.Text("text_total_points_value"));
+		AssertResultValues("1", "1", "0", "1,000");
 		Assert.Equal(1, Play.Find("gameover_button_restart").transform.localPosition.x, 3);
 		Assert.Equal(-1, Play.Find("gameover_button_next").transform.localPosition.x, 3);
 		Assert.False(Play.Active("gameover_button_mainmenu"));
+	}
+
+	// Checks the four values on the result screen, in the order the panel shows them and as the
+	// game formats them, thousands separators included.
+	static void AssertResultValues(string kills, string headshots, string reward, string totalPoints) {
+		Assert.Equal(kills, Play.Text("text_kills_value"));
+		Assert.Equal(headshots, Play.Text("text_headshot_value"));
+		Assert.Equal(reward, Play.Text("text_reward_value"));
+		Assert.Equal(totalPoints, Play.Text("text_total_points_value"));
 	}
 
 	[Fact]
